Story news about related households and sims always reaches the player as a ringing phone call, so the text appears only once the call is answered or has timed out. Add a tunable option that turns the ringing off and shows the news as an on-screen notification straight away. No news may be lost in that mode, and the default behaviour must stay as it is.

PlaceNotificationCall does one thing today: it builds a NotificationPhoneCall for Sim.ActiveActor.Household and passes it to PhoneService.PlaceCall with kDefaultPhoneCallTimeoutInMinutes. The text is shown only when that call is answered or missed, so an ignored phone can hold the news back for up to 30 minutes of ringing. The only tunable here is that ring time. Shortening it makes the call time out sooner, but the phone still rings, so the existing setting cannot give a player plain notifications.

I add a boolean tunable, kUsePhoneCalls, next to the timeout, and I test it at the top of PlaceNotificationCall. That method already receives both keys and both subjects, which is everything DisplayNotificationTNS needs apart from the notification style, so the handlers can keep making the same request without knowing how it is delivered. Testing the option in each handler would repeat the same branch many times. Setting the timeout to zero would be shorter, but it would depend on how PhoneService treats such a call, and it would still go through the phone.

The choice of key needs care. With no call there is no answered or missed outcome, and the missed text is the natural one to show, because it is written for a player who did not pick up. However, missedKey can be null, probably for moves where only the answered call has text. Using missedKey alone would silently drop that news, so the new branch falls back to answerKey. I keep the styles that NotificationPhoneCall probably uses for the two outcomes: kGameMessagePositive for the missed text and kSystemMessage for the answered text. If both keys are null, nothing is shown.

Take a request with answerKey "SimGettingOld:PhoneCall" and missedKey "SimGettingOld:TNS". At present it always places a call that can ring for 30 minutes, and with kUsePhoneCalls true it still does. With the option false, "SimGettingOld:TNS" is shown at once and PlaceCall is never reached. Now take answerKey "SimMovedAway:PhoneCall" with a null missedKey. The present code places a call for it as well, whereas with the option false the "SimMovedAway:PhoneCall" text is shown immediately in the system-message style.

The default is true, so existing tuning keeps the phone calls. The other story progression classes use only HasSignificantRelationship from this class, and the option does not touch it. The file header and the summary on PlaceNotificationCall both describe a call as the only outcome, so I correct both. A test should pin down three things: the default still hands a call to PhoneService, the disabled option shows the missed text without placing a call, and a null missedKey falls back to the answered text. The wording of answered texts shown without a call still has to be checked in the localized strings, since it may read like speech on the phone.

@@ -1,7 +1,8 @@
 /*
  * Turns game events into player-facing story feedback. Initialize subscribes one handler per event
  * type with EventTracker. Each handler filters its event, then reports news, adds gossip, or
- * places a phone call to the active household. A call is a NotificationPhoneCall; when it is
+ * places a phone call to the active household, or shows the text at once when kUsePhoneCalls is
+ * off. A call is a NotificationPhoneCall; when it is
  * answered or missed, it shows a localized notification built by DisplayNotificationTNS from keys
  * under a shared localization root. Calls and party requests depend on the
  * HasSignificantRelationship overloads, which look for a friendly, romantic, ex or enemy long-term
@@ -118,6 +119,13 @@
 		/// </summary>
 		[Tunable, TunableComment("The number of minutes a notification phone call rings before timing out")]
 		static float kDefaultPhoneCallTimeoutInMinutes = 30.0f;
+
+		/// <summary>
+		/// Read by PlaceNotificationCall on every request. When false, the phone never rings and
+		/// the notification text is shown immediately instead.
+		/// </summary>
+		[Tunable, TunableComment("Whether story notifications ring the phone; if false, their text is shown immediately without a call")]
+		static bool kUsePhoneCalls = true;
 
 		public Notifications()
 		{
@@ -261,11 +269,28 @@
 
 
 		/// <summary>
-		/// The call always goes to the active actor's household; the subject household and sim only
-		/// feed the text shown on answer or miss.
+		/// A call always goes to the active actor's household; the subject household and sim only
+		/// feed the text shown on answer or miss. With kUsePhoneCalls off, no call is placed and
+		/// the text is shown at once.
 		/// </summary>
 		private static void PlaceNotificationCall(Household subjectHousehold, IMiniSimDescription subjectSimDescription, string answerKey, string missedKey)
 		{
+			if (!kUsePhoneCalls)
+			{
+				// The missed text suits a player who never picked up. Some requests have no missed
+				// key, so fall back to the answered text rather than lose the news.
+				if (missedKey != null)
+				{
+					DisplayNotificationTNS(missedKey, subjectHousehold, subjectSimDescription, StyledNotification.NotificationStyle.kGameMessagePositive);
+				}
+				else if (answerKey != null)
+				{
+					DisplayNotificationTNS(answerKey, subjectHousehold, subjectSimDescription, StyledNotification.NotificationStyle.kSystemMessage);
+				}
+
+				return;
+			}
+
 			NotificationPhoneCall phoneCall = new NotificationPhoneCall(Sim.ActiveActor.Household, answerKey, missedKey, subjectHousehold, subjectSimDescription);
 			PhoneService.PlaceCall(phoneCall, kDefaultPhoneCallTimeoutInMinutes);
 		}
